A successful directory sync currently wipes every stored error, including the event-subscription errors reported by the change-notification worker. A sync succeeding does not mean the event subscription has recovered, so those errors vanish from the health report while the problem may still be there. Callers should be able to mark a sync as successful while keeping the subscription errors. Today's default behaviour stays as it is.

Right now SuccessfulSync resets the sync counters, sets firstFailure back to DateTime.MinValue, marks sucsess true, zeroes _uniqueErrorCount and clears _errs outright. SafeInsert tags each stored UniqueError with category "sync" or "subscribe" depending on isSync. So the map already knows which errors came from the sync path and which came from event subscription. The clear ignores that tag. The poll worker calls SuccessfulSync after a good sync, and the change-notification worker reports with isSync:false. As a result, a subscription failure disappears from the health report at the next successful poll, even though nothing about it changed.

I want SuccessfulSync to take an optional clearSubscribeErrors flag that defaults to true. This matches the existing optional isSync parameter on ReportError. The existing parameterless call keeps compiling and behaves exactly as before. When the flag is false, I remove only the entries whose category is "sync" and keep the rest. I considered a separate clear-by-category method, but the reset of SyncStatus and the pruning belong to the same moment. Keeping them in one call avoids a window where the status says successful while stale sync errors are still listed. The pruning runs under _syncMe, because it enumerates _errs while SafeInsert and the ErrorMessages getter take the same lock. The keys to drop are collected into a list first, so the dictionary is not modified while it is being enumerated. I leave the default path unlocked and unchanged, so nothing shifts for current callers.

_uniqueErrorCount needs a decision. It also counts messages that were never stored because the map was at HealthReport.SyncUserHealthErrorMaxCountForEachCategory, and nothing records the category of those messages. After pruning, the only honest figure is the number of retained entries, so I set it to _errs.Count. totalErrorCount is still reset to 0 in both modes, as today, because it is a per-cycle counter that SetADEventCycle also zeroes. The retained entries keep their own count values. One consequence is that kept subscribe errors still occupy slots under the cap, so fewer new sync messages get stored until they clear. That is acceptable, since those entries are real outstanding problems. The class header comment says SuccessfulSync clears the error list, so it needs updating to mention the option.

For an example, take a map holding "A" (sync, count 3) and "B" (subscribe, count 2), with UniqueErrorCount 2. Calling SuccessfulSync() leaves ErrorMessages empty and UniqueErrorCount 0, exactly as now. Calling SuccessfulSync(false) leaves ErrorMessages holding only "B" with count 2, and UniqueErrorCount 1. In both cases sucsess is true, failureCount and totalErrorCount are 0, and firstFailure is DateTime.MinValue. A map holding only subscribe errors keeps all of them when the flag is false.

A test should cover three things: the default call still empties everything; passing false removes exactly the sync-category entries and preserves the counts of the retained ones; and UniqueErrorCount equals the retained count afterwards. A further case is that a message reported again after pruning is re-added with count 1 if it had been a sync entry, and is incremented if it was a kept subscribe entry.

@@ -2,7 +2,9 @@
  * Tracks the health of one named directory: reachability, event-listening state, OU count, sync
  * status, AD event status, and a capped list of error messages with repeats counted rather than
  * duplicated. ReportError updates the sync counters and passes the message to SafeInsert, which
- * counts repeats per message. SuccessfulSync clears the failure state and the error list. The
+ * counts repeats per message. SuccessfulSync clears the failure state and the error list; when asked
+ * to keep subscribe errors it drops only the "sync" entries, since a good sync does not resolve an
+ * event-subscription failure. The
  * message map and the counter reset in SetADEventCycle run under one static lock shared by every
  * instance.
  */
@@ -123,15 +125,31 @@
             }
         }
 
-        public void SuccessfulSync()
+        public void SuccessfulSync(bool clearSubscribeErrors = true)
         {
-            _uniqueErrorCount = 0;
             SyncStatus.failureCount = 0;
             SyncStatus.totalErrorCount = 0;
             SyncStatus.lastSucsess = DateTime.Now;
             SyncStatus.firstFailure = DateTime.MinValue;
             SyncStatus.sucsess = true;
-            _errs.Clear();
+            if (clearSubscribeErrors)
+            {
+                _uniqueErrorCount = 0;
+                _errs.Clear();
+                return;
+            }
+            lock (_syncMe)
+            {
+                // Keeps the event-subscription errors and drops only the sync ones. UniqueErrorCount
+                // restarts from the kept entries, since messages that were never stored have no
+                // known category.
+                List<string> syncKeys = _errs.Where(e => e.Value.category == "sync").Select(e => e.Key).ToList();
+                foreach (string key in syncKeys)
+                {
+                    _errs.Remove(key);
+                }
+                _uniqueErrorCount = _errs.Count;
+            }
         }
        
         private Dictionary<string, UniqueError> _errs;
